In a pronunciation exercise, the text shown for a script row can disagree with its recording. Audio follows the genders of both speaker and addressee, but text always uses the wording for a male addressee, so a line spoken to a woman is heard one way and read another. Show the wording for the real addressee, from text columns named like the audio ones, and keep the male-addressee wording where none is written. Text, audio and phoneme clips should also agree on gender: missing means male, any other value but male means female, and the player is recognised in any letter case.

The heart of the problem is in Set(string). It asks AudioContentID for the audio column, and that suffix carries two genders, one for the speaker and one for the addressee. A few lines later it picks the text column from only two literals, .text_IL_spkr_male_to_addressee_male and .text_IL_spkr_female_to_addressee_male. The addressee half of the text is therefore a constant, while the addressee half of the audio is real data.

A concrete row shows it. Say NPC Name is BARISTA, the Actors sheet gives BARISTA the gender female, addressee@Actors is PLAYER, and prefs.gender is female. Today the audio column is .audio_IL_spkr_female_to_addressee_female and the text column is .text_IL_spkr_female_to_addressee_male. The learner hears the form used towards a woman and reads the form used towards a man. I want the text to come from .text_IL_spkr_female_to_addressee_female whenever that cell is filled.

This is more than a cosmetic mismatch. The recorder builds its speech verification request from Data.Transcripts, and that list is probably derived from the text stored here. If so, a learner who copies the recording faithfully is judged against different words. Correcting the text at the point where it is stored should put the display and the recogniser right together, with nothing to alter in the recorder.

There is a second disagreement in the same lines. AudioContentID treats a missing gender as male, but Set(string) calls ToLower directly on whatever the Actors sheet returns. Take BARISTA again with no gender. If the lookup gives null, Set(string) throws a NullReferenceException before any text is stored. If it gives an empty string, the comparison with "male" fails and the female text is picked, while the audio is the male one. Under the new rule both columns are male in either case.

The two methods also differ on who the player is. Set(string) lowercases the actor and compares it with "player", so a cell holding Player takes prefs.gender. AudioContentID compares with exactly "PLAYER", so the same cell is looked up in the Actors sheet, probably finds nothing, and ends up male. For a female player that gives female text with male audio. An empty speaker name means the player in both, but a null one only in AudioContentID, because Set(string) reads actor.Length.

All of this has one cause: the question of who speaks to whom is answered twice, by two pieces of code that have drifted apart. I could patch the text literals to include the addressee and add a null check, but that would leave two readings free to drift again. So I prefer a single lookup, GetVoicing, which returns the actor and both genders in a small Voicing object, and a single VoicedColumn that spells the suffix for text and audio alike.

I considered having Set(string) take the result of AudioContentID and swap the audio prefix for the text one. It would be shorter, but it makes a column name serve as a data carrier, and Set(string) would still need its own reading of the speaker to store runtime.pronunciation.actor. Passing the genders along explicitly is clearer, and it makes the fallback easy to express, because the fallback is the same call with MALE as the addressee.

The fallback matters because I can't assume the text columns for a female addressee are filled, or even present, in every sheet. Many lines probably read the same whoever is addressed, and authors would have had no reason to write them twice. GetVoicedText therefore reads the exact column first, and when it is null or empty it reads the column for a male addressee with the same speaker gender. For a speaker whose gender is known, that is the very cell read today, so a sheet without the extra wording keeps its present text.

I leave the audio without a matching fallback. An empty audio cell gives a null URL now, and it will continue to do so. Playing the male-addressee recording under text written for a woman would bring back, in reverse, the mismatch I am trying to remove. Likewise, when the text falls back, the recording for the actual addressee still plays, exactly as it does today.

Gender values need one normal form. The text rule already counts anything other than male as female, whereas AudioContentID lowercases the raw value and puts it in the column name, so a cell holding "F" asks for spkr_f, which hardly exists. NormalizeGender applies the text rule after the missing-means-male default. For male and female in any casing, AudioContentID returns the same suffix as before. For "F" it now returns a female column, which is a visible but sensible difference.

AudioContentID has to remain public with its present signature, because the asset loader uses it to find the animation file for each script row. Since it and Set(string) go through the same GetVoicing and VoicedColumn calls, the loader and the playback agree on the file, including for rows where the player's name is written in a different case. An empty addressee still gives male; GenderOf answers that directly instead of looking up an actor with no name.

GetPhonemeAudio reads prefs.gender by itself and takes Substring(0,1) of it, so a missing preference throws there, although AudioContentID would quietly call that player male. Going through PlayerGender makes it ask for AA_Male in that case. With "female" the key is AA_Female as now, and with "FEMALE" it becomes AA_Female instead of AA_FEMALE. The existing capitalisation line can stay, since the value is always one of two lowercase words.

The actor stored for the scene keeps its spelling: GetVoicing substitutes PLAYER only for an empty name and otherwise passes the cell through untouched. That matters because the content state machine dispatches FOCUS_ACTOR with it, and a listener may compare the exact string. One thing to check on the content side is the highlighted words, since a highlight that lists only the male form may not match newly chosen female wording.

Tests should pin the pairing first: a female speaker and a female addressee with both text cells filled must store the female-addressee text, and the same row with that cell empty must store the male-addressee text and leave the audio URL alone. Then an actor with no gender should give male text and male audio without throwing, a speaker written as Player should follow prefs.gender in both columns, and a missing prefs.gender should resolve a male phoneme clip. A plain male-to-male row should come out exactly as before.

@@ -6,6 +6,10 @@
  * Worst and Timings read. Advance, Refresh and Last move through entries using the stored current
  * index. Timings, phoneme clips and animation strings are static caches that persist until Clear
  * resets them.
+ *
+ * The text and the audio of a script row are both chosen by the genders of its speaker and its
+ * addressee, which GetVoicing reads once for both. A row with no text for a female addressee
+ * falls back to its text for a male one.
  */
 using VIEW.RENRODEX.Common;
 using VIEW.RENRODEX.Common.Model;
@@ -111,35 +115,19 @@
 
 		public static void Set(string id)
 		{	
-			// The column comes from AudioContentID; for a female player addressing a male NPC it
-			// is ".audio_IL_spkr_female_to_addressee_male". The cell holds a file name, and audio
+			Voicing voicing = Data.GetVoicing(id);
+			// For a female player addressing a male NPC the column is
+			// ".audio_IL_spkr_female_to_addressee_male". The cell holds a file name, and audio
 			// stays null when the cell is empty.
-			string text = Globals.Instance.Get<string>("sheet.pronunciation.ScriptContent." + id + Data.AudioContentID(id));
+			string column = Data.VoicedColumn(".audio", voicing.speakerGender, voicing.addresseeGender);
+			string text = Globals.Instance.Get<string>("sheet.pronunciation.ScriptContent." + id + column);
 			string audio = null;
 			if (!string.IsNullOrEmpty(text))
 			{
 				audio = Globals.Instance.Get<string>("sheet.pronunciation.Config.audio_url_prefix.value") + "/" + text;
 			}
-			string actor = Globals.Instance.Get<string>("sheet.pronunciation.ScriptContent." + id + ".NPC Name");
-			// An empty NPC name means the player speaks.
-			if (actor.Length == 0)
-			{
-				actor = "PLAYER";
-			}
-			Globals.Instance.Set("runtime.pronunciation.actor", actor);
-			string gender = "male";
-			if (actor.ToLower() == "player")
-			{
-				gender = Globals.Instance.Get<string>("prefs.gender").ToLower();
-			}
-			else {
-				gender = Globals.Instance.Get<string>("sheet.pronunciation.Actors." + actor + ".gender").ToLower();
-				
-			}
-			// Only the speaker's gender chooses the text column, and the addressee is fixed as
-			// male. Any gender other than "male" selects the female column.
-			string b = (gender == "male") ? ".text_IL_spkr_male_to_addressee_male" : ".text_IL_spkr_female_to_addressee_male";
-			string t = Globals.Instance.Get<string>("sheet.pronunciation.ScriptContent." + id + b);
+			Globals.Instance.Set("runtime.pronunciation.actor", voicing.actor);
+			string t = Data.GetVoicedText(id, voicing);
 			Data.Set (t, audio);
 		}
 
@@ -153,6 +141,22 @@
 		
 		}
 
+		//Get the text of a script row in the form its speaker uses towards its addressee
+		private static string GetVoicedText(string id, Voicing voicing)
+		{
+			string row = "sheet.pronunciation.ScriptContent." + id;
+			string column = Data.VoicedColumn(".text", voicing.speakerGender, voicing.addresseeGender);
+			string text = Globals.Instance.Get<string>(row + column);
+			if (string.IsNullOrEmpty(text))
+			{
+				// No wording for this addressee, so use the one for a male addressee. The
+				// speaker's gender is kept.
+				column = Data.VoicedColumn(".text", voicing.speakerGender, MALE);
+				text = Globals.Instance.Get<string>(row + column);
+			}
+			return text;
+		}
+
 		/// <summary>
 		/// There is no bounds check here; Last reports whether the current entry is already the
 		/// final one.
@@ -181,6 +185,15 @@
 		}
 
 
+
+		//Who speaks a script row, and the genders that choose its text and audio columns
+		private sealed class Voicing
+		{
+			public string actor;
+			// Both genders are always either MALE or FEMALE.
+			public string speakerGender;
+			public string addresseeGender;
+		}
 
 		//Parsed timing json for each audio file
 		public class AudioTime
@@ -229,6 +242,25 @@
 			}
 		}
 
+		//Read who speaks the given script row and to whom
+		private static Voicing GetVoicing(string id)
+		{
+			string row = "sheet.pronunciation.ScriptContent." + id;
+			string actor = Globals.Instance.Get<string>(row + ".NPC Name");
+			// An empty NPC name means the player speaks.
+			if (string.IsNullOrEmpty(actor))
+			{
+				actor = PLAYER;
+			}
+			string addressee = Globals.Instance.Get<string>(row + ".addressee@Actors");
+
+			Voicing voicing = new Voicing();
+			voicing.actor = actor;
+			voicing.speakerGender = Data.GenderOf(actor);
+			voicing.addresseeGender = Data.GenderOf(addressee);
+			return voicing;
+		}
+
 		private static Dictionary<string, string> animations = new Dictionary<string, string>();
 	
 		//Add an entry to the PhonemeAnimationData
@@ -263,6 +295,13 @@
 			timings = null;
 		}
 
+		//Actor name that stands for the player
+		private const string PLAYER = "PLAYER";
+
+		//Genders as they are spelled in the column names
+		private const string MALE = "male";
+		private const string FEMALE = "female";
+
 		//Audio timings
 		private static Dictionary<string, AudioTime[]> timings;
 
@@ -272,9 +311,9 @@
 		//Fetch the audio clip for the given phoneme
 		public static AudioClip GetPhonemeAudio(string phoneme)
 		{
-			string gender = Globals.Instance.Get<string>("prefs.gender");
+			string gender = Data.PlayerGender;
 			// Example: phoneme "AA" with gender "female" gives "AA_Female", which must match a
-			// clip name under Resources/Phonemes. The gender must have at least one character.
+			// clip name under Resources/Phonemes. PlayerGender is never empty.
 			string searchKey = phoneme + "_" + gender.Substring(0,1).ToUpper() + gender.Substring(1);
 
 			if( sounds == null )
@@ -316,6 +355,40 @@
 			return Regex.Replace(phoneme, @"\d", string.Empty);
 		}
 	
+		//Get the gender chosen by the player
+		private static string PlayerGender
+		{
+			get
+			{
+				return Data.NormalizeGender(Globals.Instance.Get<string>("prefs.gender"));
+			}
+		}
+
+		//Get the gender of the player or of an actor by name
+		private static string GenderOf(string name)
+		{
+			// A row that names no addressee counts as addressing a male.
+			if (string.IsNullOrEmpty(name))
+			{
+				return MALE;
+			}
+			if (string.Equals(name, PLAYER, StringComparison.OrdinalIgnoreCase))
+			{
+				return Data.PlayerGender;
+			}
+			return Data.NormalizeGender(Globals.Instance.Get<string>("sheet.pronunciation.Actors." + name + ".gender"));
+		}
+
+		//A missing gender is male, and any value other than "male" is female
+		private static string NormalizeGender(string gender)
+		{
+			if (string.IsNullOrEmpty(gender) || string.Equals(gender, MALE, StringComparison.OrdinalIgnoreCase))
+			{
+				return MALE;
+			}
+			return FEMALE;
+		}
+
 		//Refresh the current entry
 		public static void Refresh()
 		{
@@ -325,41 +398,17 @@
 
 		public static string AudioContentID(string id)
 		{
-			// A speaker of "PLAYER", or with an empty name, takes prefs.gender. Only an addressee
-			// of exactly "PLAYER" takes prefs.gender. A missing gender defaults to male, so an NPC
-			// with no gender addressing an NPC with no gender gives
+			// Set builds its audio column from the same two calls, so both name the same file.
+			// Example: an NPC with no gender addressing an NPC with no gender gives
 			// ".audio_IL_spkr_male_to_addressee_male".
-			string npc_name = Globals.Instance.Get<string>("sheet.pronunciation.ScriptContent." + id + ".NPC Name");
-			string addressee = Globals.Instance.Get<string>("sheet.pronunciation.ScriptContent." + id + ".addressee@Actors");
-			string npc_gender;
-			// An empty NPC name means the player speaks, as in Set.
-			if (npc_name == "PLAYER" || string.IsNullOrEmpty(npc_name))
-			{
-				npc_gender = Globals.Instance.Get<string>("prefs.gender");
-			}
-			else {
-				npc_gender = Globals.Instance.Get<string>("sheet.pronunciation.Actors." + npc_name + ".gender");
-				
-			}
-			string addressee_gender;
-			if (addressee == "PLAYER")
-			{
-				addressee_gender = Globals.Instance.Get<string>("prefs.gender");
-			}
-			else {
-				addressee_gender = Globals.Instance.Get<string>("sheet.pronunciation.Actors." + addressee + ".gender");
-				
-			}
-			if (string.IsNullOrEmpty(npc_gender))
-			{
-				npc_gender = "male";
-			}
-
-			if (string.IsNullOrEmpty(addressee_gender))
-			{
-				addressee_gender = "male";
-			}
-			return ".audio_IL_spkr_" + npc_gender.ToLower() + "_to_addressee_" + addressee_gender.ToLower();
+			Voicing voicing = Data.GetVoicing(id);
+			return Data.VoicedColumn(".audio", voicing.speakerGender, voicing.addresseeGender);
+		}
+
+		//Build the ScriptContent column for a kind of content, ".text" or ".audio"
+		private static string VoicedColumn(string kind, string speakerGender, string addresseeGender)
+		{
+			return kind + "_IL_spkr_" + speakerGender + "_to_addressee_" + addresseeGender;
 		}
 
 
